The soil moisture cluster only knows its latest reading. Each report overwrites the one before, so nobody can tell whether the soil is drying out or was just watered, or how dry it has been. Show, as additional read-only node values with their own notifications, the difference between the last two reported readings and the lowest and highest reading reported so far. An empty report should clear the difference but leave the observed extremes alone. These figures need not survive serialization. The existing moisture and limits values must keep behaving as they do now.

The case for `SoilMoistureMeasuredValue` in `SetAttributeCore` converts the incoming value to a byte, or takes null, and writes it straight to the property. The setter replaces the field and raises a notification. The previous reading is gone at that moment, and nothing in the class takes note of it first.

For soil moisture that loses the more useful half of the information. A single 38 does not say much: it may be a pot that was at 42 a while ago and is drying, or one that was at 20 and has just been watered. Anyone who wants to know has to record the values outside the cluster, although the cluster is the one place that has both the old and the new reading in hand.

So I want three derived values: the change between the last two readings, the lowest reading and the highest reading. They are plain facts about the reports and need no configuration. I also consider a "soil is dry" flag, but that needs a threshold, and the right threshold depends on the plant and the substrate. Nothing in this class gives me a sensible number, so I would be inventing one. The change and the extremes let a user build such a rule with their own figure.

The limits attribute looks tempting as a source for the extremes, but it answers a different question. Its description says it holds the minimum and maximum the sensor can measure, and its accuracy. That is a property of the device, not of the soil. I leave it alone and name the new values so that nobody confuses the two: the display names say lowest and highest, and the descriptions say they cover what has been reported.

The next question is where to collect the figures. The setter of `SoilMoistureMeasuredValue` is public, and its comment already says that it notifies on every write without an equality check. If I put the tracking there, any code that assigns the property, for example something restoring a saved state, would count as a sensor reading. I prefer to track in `SetAttributeCore`, where a report actually arrives, and to leave the setter body exactly as it is. The consequence is that a direct write does not touch the change or the extremes, which I state in the setter's comment. A later report is still compared with whatever value the property holds at that time, and that seems right, since it is the value the user last saw.

Order matters in that case branch. The conversion has to come first, into a local, because `Convert.ToByte` throws `OverflowException` for something like 300. With the conversion done before any tracking, such a report fails as it does today and leaves the derived values untouched. The tracking then runs before the property is written, because at that point the `soilMoistureMeasuredValue` field still holds the previous reading. The property write comes last, so a listener on the soil moisture notification that also looks at the change or the extremes finds them already up to date.

The subtraction itself needs little code. Both operands are `byte?`, so C# promotes them and yields an `int?`, which is null when either side is null. That covers the first reading, a null report and the first reading after a null report without separate branches. The result has to be signed and wider than a byte, because a fall from 42 to 38 is -4, so the new property is an `int?`.

Here is a sequence of reports on a fresh object: 42, 38, null, 55. Today the moisture property goes 42, 38, null, 55, and that is all the class can say. With the new code the moisture property takes the same four values. The change is null, then -4, then null, then null again, because there is no reading directly before 55 to compare it with. The lowest goes 42, 38, 38, 38 and the highest goes 42, 42, 42, 55.

The null report deserves a decision of its own. For the change, null is the only honest answer: there is no current reading, so there is no difference. For the extremes I keep what was seen. A null means no measurement is available now; it does not undo the fact that the soil was once at 38. Wiping the extremes on every gap would make them nearly useless for a sensor that drops out from time to time.

A repeated reading gives a change of 0. If the device reports 38 twice, the earlier -4 is replaced. I could skip equal values and keep the last real movement, but then the number would no longer be the difference between the last two readings, and a steady soil would go on looking as if it were drying. Zero is the simpler meaning, and I stay with it.

Notifications follow the pattern of the surrounding properties: each new property has a setter that writes its field and calls `OnPropertyChanged`. The setters are private, since only reports should feed them. The change is written on every report, so it notifies every time. The extremes are only written when a reading actually goes beyond them or when there is none yet, so they stay quiet otherwise. For the 38 in the example, a listener sees the change, then the lowest, then the moisture value. These additional notifications are the one thing existing subscribers can notice, and any that filter by property name are unaffected.

The class is marked `Serializable`, so new fields would by default become part of the binary form. Data saved earlier would not contain them, and I do not want a convenience figure to interfere with loading it. I therefore mark the three fields `NonSerialized`. After loading that way they start empty and fill again with the next report. A serializer that works from public properties would probably write the three values as well; whether anything in the program does that still has to be checked.

On the caller side, `ClusterParserHelper` creates the cluster with `new SoilMeasurementCluster(attributeValueObjects)`, and that keeps working because no constructor changes. If the base class applies the attribute list during construction, which it probably does, the initial measured value counts as the first reading: lowest and highest equal it and the change is empty. The new fields have no initializers, so nothing can reset them after that. The `NodeValue` attributes reuse the template string of the moisture value; that the node system renders a signed `int?` with it should be confirmed once, as the existing value is a `byte?`.

Tests should pin down the sequence above after each report, for all three values as well as the moisture property. Beyond that I would cover a repeated reading giving 0 and leaving the extremes without a notification, a report of 300 throwing and leaving everything as it was, and a direct write to the moisture property leaving the three derived values alone. One more is worth having for the order: a handler on the moisture notification that reads the change during the report of 38 should get -4, not the value from the report before.

@@ -2,6 +2,8 @@
  * Holds a soil moisture sensor's latest reading and its measurable range. Both are updated when
  * SetAttributeCore receives attribute 0 or 1 and are written through the properties, so each
  * update raises a notification. A null report clears either value instead of converting it.
+ * Each reported reading also updates the change since the reading before it and the lowest and
+ * highest reading seen so far. These three are derived and left out of binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Matter cluster representing support of the Soil Moisture Measurement cluster.
+    /// The change and the lowest and highest reading are derived here and are not Matter attributes.
     /// </summary>
     /// <remarks>https://github.com/project-chip/connectedhomeip/blob/v1.4.2.0/data_model/1.4/clusters/SoilMeasurement.xml</remarks>
     [Serializable]
@@ -45,6 +48,14 @@
         private byte? soilMoistureMeasuredValue;
         private MeasurementAccuracyStruct soilMoistureMeasurementLimits;
 
+        // Derived from the reported readings, so they do not belong in the serialized state.
+        [NonSerialized]
+        private int? soilMoistureChange;
+        [NonSerialized]
+        private byte? lowestSoilMoisture;
+        [NonSerialized]
+        private byte? highestSoilMoisture;
+
         #endregion
 
         #region Constructors
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// The setter raises a notification on every write, even when the value is unchanged,
-        /// because it does no equality check.
+        /// because it does no equality check. A value written here directly is not a reported
+        /// reading and leaves the change and the lowest and highest reading alone.
         /// </summary>
         [NodeValue(DisplayName = "Soil Moisture", ReadOnly = true, Description = "Water content of the soil in %, empty while no measurement was made.", Template = "Percent [%]")]
         public byte? SoilMoistureMeasuredValue
@@ -90,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Null until there is a previous reading to compare with, and after a null report.
+        /// </summary>
+        [NodeValue(DisplayName = "Soil Moisture Change", ReadOnly = true, Description = "Difference between the last two readings in percentage points, negative while the soil dries.", Template = "Percent [%]")]
+        public int? SoilMoistureChange
+        {
+            get => soilMoistureChange;
+            private set
+            {
+                soilMoistureChange = value;
+                OnPropertyChanged(nameof(SoilMoistureChange));
+            }
+        }
+
         [NodeSetting(DisplayName = "Soil Moisture Limits", ReadOnly = true, Description = "Minimum and maximum soil moisture the sensor can measure, and its accuracy.")]
         public MeasurementAccuracyStruct SoilMoistureMeasurementLimits
         {
@@ -98,6 +124,28 @@
             {
                 soilMoistureMeasurementLimits = value;
                 OnPropertyChanged(nameof(SoilMoistureMeasurementLimits));
+            }
+        }
+
+        [NodeValue(DisplayName = "Lowest Soil Moisture", ReadOnly = true, Description = "Lowest soil moisture reported so far in %, empty while no measurement was made.", Template = "Percent [%]")]
+        public byte? LowestSoilMoisture
+        {
+            get => lowestSoilMoisture;
+            private set
+            {
+                lowestSoilMoisture = value;
+                OnPropertyChanged(nameof(LowestSoilMoisture));
+            }
+        }
+
+        [NodeValue(DisplayName = "Highest Soil Moisture", ReadOnly = true, Description = "Highest soil moisture reported so far in %, empty while no measurement was made.", Template = "Percent [%]")]
+        public byte? HighestSoilMoisture
+        {
+            get => highestSoilMoisture;
+            private set
+            {
+                highestSoilMoisture = value;
+                OnPropertyChanged(nameof(HighestSoilMoisture));
             }
         }
 
@@ -119,7 +167,10 @@
                 case AttributeId.SoilMoistureMeasuredValue:
                     // A report of 42 stores 42. A value above 255 makes Convert.ToByte throw
                     // OverflowException.
-                    SoilMoistureMeasuredValue = value != null ? Convert.ToByte(value) : null;
+                    // The conversion comes first, so a failing report leaves the derived values alone.
+                    byte? reading = value != null ? Convert.ToByte(value) : null;
+                    TrackReading(reading);
+                    SoilMoistureMeasuredValue = reading;
                     break;
 
                 default:
@@ -128,5 +179,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Updates the change and the lowest and highest reading. Must run before the reading is
+        /// stored, because the stored value is still the previous reading at that point.
+        /// </summary>
+        private void TrackReading(byte? reading)
+        {
+            // Null on either side gives null.
+            SoilMoistureChange = reading - soilMoistureMeasuredValue;
+
+            // A null report does not undo what was seen before it.
+            if (reading == null)
+            {
+                return;
+            }
+
+            if (lowestSoilMoisture == null || reading < lowestSoilMoisture)
+            {
+                LowestSoilMoisture = reading;
+            }
+
+            if (highestSoilMoisture == null || reading > highestSoilMoisture)
+            {
+                HighestSoilMoisture = reading;
+            }
+        }
+
+        #endregion
     }
 }
